In the battery level dialog, what a level looks like is assembled from loose pieces: two locals hold the icon and the badge status, while the message goes straight onto the label. The compiler insists on the first two but says nothing if a branch forgets the message, so a newly added level could open with the wrong text or none. Restructure this so that a level cannot be described without its icon, badge status and message, and so that choosing them is separate from updating the controls. Every existing level, including unknown values, must look exactly as it does now.

Initialize does two different jobs in one body. It decides what a level means, and it writes the outcome to the controls. The decision is the long switch on level, and its outcome leaves in two ways: batteryIconFileName and batteryIconStatus are locals read after the switch, while the message is assigned to MessageLable.Text from inside each branch.

That split is the cause of the weakness. Because the two locals are read after the switch, definite assignment makes the compiler reject a branch that leaves either one unset. Nothing comparable covers the label. A branch that sets the icon and the status and then breaks compiles cleanly, and the dialog keeps whatever text MessageLable already holds. The present comment admits this by asking the author of a new case to remember the message text as well.

No existing branch has this fault. All twelve outcomes, counting the shared unknown and default one, set the three parts today. So this is a change of structure and not a repair of a wrong display, and the bar for it is that no level changes its icon, text or badge.

The remedy is to make the three parts one value. I want a small private type whose only constructor takes the icon file name, the ButteryStatus and the message, with properties that cannot be set afterwards. A branch then returns such a value, and leaving out an argument is a compile error. The rule moves from a comment into the signature.

With that in place Initialize becomes short. It still calls the base, still reads the level from the dictionary, and then hands over to GetAppearance for the choice and to ShowAppearance for the controls. GetAppearance can be static, which is worth having: the compiler then guarantees that choosing an appearance touches neither MessageLable nor BatteryIcon nor WarningIcon.

The repetitive branches also suggest a static dictionary from level to appearance, and I consider it seriously. Two things put me off. The messages come from LocalizeStrings, and a table filled once would fix their text in whatever language is active at that moment, unless each entry held a delegate instead of a string. Reading the resource inside the branch keeps the lookup at the time the dialog is initialized, as it is now.

The other difficulty is the null level. A switch on a string accepts null and goes to default, whereas a Dictionary lookup with a null key throws ArgumentNullException, so the table would need its own check in front. The switch already treats null, an unrecognized string and LevelUnknown alike, and keeping it means I don't have to rebuild that behaviour by hand.

Take "LevelCharging" as an example. Under the present lines the branch sets batteryIconFileName to img_info_battery_qx_charging.png, batteryIconStatus to None and the label to gl_Battery_Charging, after which the second switch leaves WarningIcon hidden. Under the new lines GetAppearance returns those same three parts together, ShowAppearance puts the message on the label and loads the icon, and the None case hides the badge. The user sees the same dialog.

A parameter that is null or of another type is the more delicate example. The as-cast gives null, the conditional access gives a null level, and today the default branch picks img_info_battery_unknown.png, None and gl_Battery_Unknown. In the new form the null travels into GetAppearance as its argument and reaches the same default label, so the same three parts come back and no extra guard is needed. A dictionary without the "Level" key is another matter: its indexer throws KeyNotFoundException before any appearance is chosen, and I leave that as it is because it belongs to reading the parameter.

For the badge I keep ButteryStatus and the second switch instead of storing a badge file name in the new type. The status says what the level means, and the switch on it stays the one place that knows how each meaning is drawn. Only the value it switches on changes, from the local to the Status property. The step that hides WarningIcon first also stays, so a level with None still ends with no badge even if the same dialog object is initialized a second time.

The order of work on the controls hardly moves. MessageLable is still made visible before its text is assigned, then the battery icon is loaded, then the badge is settled. The one difference is that the localized text is now fetched before the label is made visible, and since all of this happens inside one Initialize call I see no way for a user to notice it.

Callers have nothing to adapt. The information menu opens the dialog with DisplayDialogAsync<ButteryLevelDialog>(parameterDic, true), and neither the type name nor the signature of Initialize changes. The level constants keep their names and values, while the new type and both new methods are private.

Several comments would become false and have to move with the code. The file header describes a first and a second switch inside Initialize, the summary on ButteryStatus refers to the second switch of Initialize, and the warning about setting both locals and the message loses its subject. I reword the first two to name the methods that now do the work, and replace the third with a summary saying why a branch cannot be incomplete.

A test should pin the mapping, because the real risk here is a slip while moving twelve sets of values. For each level constant, plus null and an arbitrary string, it should check the battery icon's file, the label text, whether WarningIcon is visible and, where it is, which of ic_battery_warning and ic_battery_error it shows. The level with img_info_battery_cp_level_1.png deserves particular attention, since it is an Error although its number is not zero, and the next one up, with img_info_battery_cp_level_2.png, is the Warning. Initializing one dialog first with an Error level and then with "LevelCharging" would also confirm that the badge disappears. The controls are probably not reachable from outside the class, so such a test may have to go through the running user interface.

@@ -1,7 +1,8 @@
 /*
- * Shows a battery state in a dialog. Initialize reads the "Level" entry from a string dictionary
- * and maps it, in a first switch, to an icon file, a localized message and a ButteryStatus. A
- * second switch maps that status to the small badge: hidden, warning or error. For example,
+ * Shows a battery state in a dialog. Initialize reads the "Level" entry from a string dictionary.
+ * GetAppearance maps it to an icon file, a localized message and a ButteryStatus, and
+ * ShowAppearance puts all three on screen, turning the status into the small badge: hidden,
+ * warning or error. For example,
  * {"Level": "CP2ndG_Level2"} gives img_info_battery_cp_level_2.png, gl_Battery_CP_Level2 and
  * Warning, so the badge shows ic_battery_warning. The OK handler completes the dialog with a true
  * result.
@@ -50,10 +51,33 @@
         public const string InitializeParamCP2ndGLevel4 = "CP2ndG_Level4";
 
         /// <summary>
-        /// Chooses the badge in the second switch of Initialize. None hides it, while Warning and
-        /// Error show different icons.
+        /// Chooses the badge in ShowAppearance. None hides it, while Warning and Error show
+        /// different icons.
         /// </summary>
         private enum ButteryStatus { None, Warning, Error }
+
+        /// <summary>
+        /// Everything the dialog shows for one level. The constructor takes all three parts, so a
+        /// level cannot be described without its icon, badge status or message.
+        /// </summary>
+        private sealed class LevelAppearance
+        {
+            public LevelAppearance(string iconFileName, ButteryStatus status, string message)
+            {
+                IconFileName = iconFileName;
+                Status = status;
+                Message = message;
+            }
+
+            /// <summary>File name of the large battery icon.</summary>
+            public string IconFileName { get; }
+
+            /// <summary>Decides which badge is shown, if any.</summary>
+            public ButteryStatus Status { get; }
+
+            /// <summary>Localized text for the message label.</summary>
+            public string Message { get; }
+        }
 
 
         #endregion
@@ -73,94 +97,73 @@
             // dictionary without the key makes the indexer throw KeyNotFoundException.
             string level = (param as Dictionary<string, string>)?[InitializeParamLevelKey];
 
-            // The message label is shown for every level, because each branch below sets its text.
-            MessageLable.IsVisible = true;
-
-            string batteryIconFileName;
-            ButteryStatus batteryIconStatus;
-            // Every branch assigns both batteryIconFileName and batteryIconStatus, which the
-            // compiler requires before they are read below. A new case must set both and the
-            // message text.
+            ShowAppearance(GetAppearance(level));
+        }
+
+        /// <summary>
+        /// Maps a level to everything the dialog shows for it, without touching any control. Each
+        /// branch returns a complete LevelAppearance, so a new case cannot leave a part out.
+        /// </summary>
+        private static LevelAppearance GetAppearance(string level)
+        {
             switch (level)
             {
                 case InitializeParamQX10Level0:
                     {
-                        batteryIconFileName = "img_info_battery_qx_level_0.png";
-                        batteryIconStatus = ButteryStatus.Error;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_QX_Level0;
-                        break;
+                        return new LevelAppearance("img_info_battery_qx_level_0.png",
+                            ButteryStatus.Error, LocalizeStrings.gl_Battery_QX_Level0);
                     }
                 case InitializeParamQX10Level1:
                     {
-                        batteryIconFileName = "img_info_battery_qx_level_1.png";
-                        batteryIconStatus = ButteryStatus.Warning;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_QX_Level1;
-                        break;
+                        return new LevelAppearance("img_info_battery_qx_level_1.png",
+                            ButteryStatus.Warning, LocalizeStrings.gl_Battery_QX_Level1);
                     }
                 case InitializeParamQX10Level2:
                     {
-                        batteryIconFileName = "img_info_battery_qx_level_2.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_QX_Level2;
-                        break;
+                        return new LevelAppearance("img_info_battery_qx_level_2.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_QX_Level2);
                     }
                 case InitializeParamQX10Level3:
                     {
-                        batteryIconFileName = "img_info_battery_qx_level_3.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_QX_Level3;
-                        break;
+                        return new LevelAppearance("img_info_battery_qx_level_3.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_QX_Level3);
                     }
                 case InitializeParamCP2ndGLevel0:
                     {
-                        batteryIconFileName = "img_info_battery_cp_level_0.png";
-                        batteryIconStatus = ButteryStatus.Error;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_CP_Level0;
-                        break;
+                        return new LevelAppearance("img_info_battery_cp_level_0.png",
+                            ButteryStatus.Error, LocalizeStrings.gl_Battery_CP_Level0);
                     }
                 case InitializeParamCP2ndGLevel1:
                     {
-                        batteryIconFileName = "img_info_battery_cp_level_1.png";
-                        batteryIconStatus = ButteryStatus.Error;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_CP_Level1;
-                        break;
+                        return new LevelAppearance("img_info_battery_cp_level_1.png",
+                            ButteryStatus.Error, LocalizeStrings.gl_Battery_CP_Level1);
                     }
                 case InitializeParamCP2ndGLevel2:
                     {
-                        batteryIconFileName = "img_info_battery_cp_level_2.png";
-                        batteryIconStatus = ButteryStatus.Warning;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_CP_Level2;
-                        break;
+                        return new LevelAppearance("img_info_battery_cp_level_2.png",
+                            ButteryStatus.Warning, LocalizeStrings.gl_Battery_CP_Level2);
                     }
                 case InitializeParamCP2ndGLevel3:
                     {
-                        batteryIconFileName = "img_info_battery_cp_level_3.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_CP_Level3;
-                        break;
+                        return new LevelAppearance("img_info_battery_cp_level_3.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_CP_Level3);
                     }
                 case InitializeParamCP2ndGLevel4:
                     {
-                        batteryIconFileName = "img_info_battery_cp_level_4.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_CP_Level4;
-                        break;
+                        return new LevelAppearance("img_info_battery_cp_level_4.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_CP_Level4);
                     }
                 // Charging and adapter are shared by both device families. Each has its own icon
                 // and never shows a badge.
                 case InitializeParamLevelCharging:
                     {
-                        batteryIconFileName = "img_info_battery_qx_charging.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_Charging;
-                        break;
+                        return new LevelAppearance("img_info_battery_qx_charging.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_Charging);
                     }
                 case InitializeParamLevelAdapter:
                     {
-                        batteryIconFileName = "img_info_battery_cp_adapter.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_Adapter;
-                        break;
+                        return new LevelAppearance("img_info_battery_cp_adapter.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_Adapter);
                     }
 
                 // Unknown is listed next to default, so an unrecognized string, a null level and
@@ -168,18 +171,26 @@
                 case InitializeParamLevelUnknown:
                 default:
                     {
-                        batteryIconFileName = "img_info_battery_unknown.png";
-                        batteryIconStatus = ButteryStatus.None;
-                        MessageLable.Text = LocalizeStrings.gl_Battery_Unknown;
-                        break;
-                    }
-            }
-
-            // The icon is loaded by the file name chosen in the first switch.
-            BatteryIcon.Source = ImageSource.FromFile(batteryIconFileName);
+                        return new LevelAppearance("img_info_battery_unknown.png",
+                            ButteryStatus.None, LocalizeStrings.gl_Battery_Unknown);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Puts one appearance on screen: the message, the battery icon and the badge. This is the
+        /// only place that writes to those controls.
+        /// </summary>
+        private void ShowAppearance(LevelAppearance appearance)
+        {
+            // Every level has a message, so the label is always shown.
+            MessageLable.IsVisible = true;
+            MessageLable.Text = appearance.Message;
+
+            BatteryIcon.Source = ImageSource.FromFile(appearance.IconFileName);
             // Starts hidden, so only the Warning and Error cases below turn the badge on.
             WarningIcon.IsVisible = false;
-            switch (batteryIconStatus)
+            switch (appearance.Status)
             {
                 case ButteryStatus.None:
                     {
